Once a logo has been saved in the settings window, there is no way to get rid of it: a user can only replace it with another picture. A picture chosen by mistake also cannot be taken back without cancelling the window and losing every other unsaved change.

Let the user remove the logo from its preview, and return to the saved logo as long as nothing has been saved. The preview should show that a removal is pending. Stored data should change only on save, and the user's own picture file must never be touched.

The logo in this window has only one piece of session state, the logoImage string. It starts as an empty string and receives the file name when the user picks a picture. On save, the LOGO part runs only when logoImage is not empty. So there are two possible outcomes today: leave the stored logo alone, or overwrite it with a new one. A third outcome, having no logo at all, cannot be expressed, because the empty string already means that nothing was picked.

The same gap affects a wrong pick. Choosing a picture sets imageLogo.Source and then logoImage, and nothing remembers what was shown before. A user who picks the wrong file can pick again, but if the right answer is the logo already saved, they would have to find that file on disk again, or abandon the window with everything else they typed.

I need two facts the class does not hold today: the picture that came from the database, and whether removal was requested. I keep the first in storedLogo, set while the LOGO row is being loaded, and the second in a boolean, removeLogo. Giving logoImage a special marker value for removal would save a field, but it is a path, and a path that sometimes is not one invites mistakes in the save code. A separate flag also leaves the meaning of the empty string as it is, apart from one qualification in its comment.

For the way in, I attach a context menu to the preview from code, right after InitializeComponent. It has two entries, Odebrat logo and Vrátit uložené logo. The alternative that needs no menu is a question inside the existing pick handler, asking whether to replace or remove. That would put an extra prompt in front of everyone who only wants to choose a picture, so I prefer to leave that route as it is. A tooltip on the preview mentions the right click, so the menu can be found.

There is a trap in clearing the preview when removal is requested. A WPF Image without a source draws nothing and so catches no mouse clicks, which means the user could not right-click it to change their mind. I therefore keep the stored picture visible and fade it to an opacity of 0.3, with a tooltip saying it will be removed after saving. The faded picture shows the pending state and still carries the menu that undoes it. This also makes a confirmation box unnecessary, since the request can be reversed until the save.

The two handlers are nearly mirror images. Both empty logoImage and put storedLogo back into the preview; one sets removeLogo and the other clears it. Picking a new picture clears removeLogo too, because a fresh choice clearly overrides an earlier request to have none. After any of these actions, at most one of the two requests is active, so the order of the tests on save cannot hide a conflict.

UpdateLogoState is the one place that turns this state into what the user sees: which entries are enabled, the opacity and the tooltip. Removal is available when there is a new pick, or a stored logo not already marked. Restoring needs a stored logo plus something to undo. I call it from the menu setup, from the load, and after each action, so the display cannot lag behind the fields.

Take a window opened with a stored logo, where the user wants none. Under the present lines logoImage stays "", the LOGO condition is false, and the saved rows survive whatever the user does, short of replacing them. Under the new lines Odebrat logo sets removeLogo to true with logoImage still "", the preview fades to 0.3, and saving deletes the rows for LOGO from both Settings and Blobs. If the user chooses Vrátit uložené logo first, removeLogo is false again, the opacity is 1.0, and saving touches neither table for the logo.

Now take a wrong pick, say C:\loga\nove.png over a stored logo. Today logoImage holds that path and the only thing a save can do is store it. With the change, restoring sets logoImage back to "" and shows the stored picture again, so the save skips the logo while the other fields are written as usual. Choosing removal instead also drops the path, and the faded picture is the stored one, which is right, since that is what will disappear.

If no logo is stored and the user picks one, storedLogo is null. Removing then empties the preview and restoring stays disabled. The save still runs the removal branch, but it finds no rows to delete. I let the flag be set in this case on purpose: if a LOGO row exists whose picture could not be loaded, picking something and then removing it clears that row as well. Such a broken logo shows nothing to right-click on its own, so picking first is the way to reach it. That is a small limitation I accept.

On save both tables have to be cleared together. The path sits in Settings and the bytes in Blobs, and the existing comment says loading can fall back to the bytes when the path no longer exists. Deleting only one would leave a half-stored logo behind. I use RemoveRange over every row with the LOGO key rather than a single lookup, so that a stray duplicate cannot survive. The file behind the path belongs to the user, and nothing here deletes it.

I delete the rows rather than storing an empty value. An absent key is an ordinary state in this program: the general settings helper also looks a key up with FirstOrDefault and adds a row when there is none. An installation where nobody ever picked a logo presumably has no LOGO row either, so code that reads the logo probably copes with that already. It is still worth checking those readers, whereas an empty path would be a new kind of value for them.

The deletion goes into the same context as the other settings and takes effect with the single SaveChanges that the method's summary describes, so it stands or falls with the rest of the save. Cancelling discards the fields along with the window. Several comments become untrue and need mending: the overview at the top, the description of logoImage, the summary of the save method, and the remark that the LOGO rows change only for a new picture.

A test should pin down the state transitions more than the appearance. Removing and saving leaves no LOGO row in Settings or Blobs; removing, restoring and saving leaves both as they were; removing and then picking stores the new picture; picking and then restoring stores nothing new. By hand I would also check that the faded preview still opens its menu and that the picture file is still on disk after a removal.

@@ -4,7 +4,8 @@
  * the SQLite database file. Window_Loaded fills the controls from the Settings rows, then from
  * user environment variables, then from the database tab. Only after that does it set initDone, so
  * change handlers ignore the values that loading puts into the controls. Saving updates or adds a
- * row for each key, and writes the environment variables only when a handler has set updateSit. A
+ * row for each key, deletes the logo rows when the user asked to remove the logo, and writes the
+ * environment variables only when a handler has set updateSit. A
  * location change saves the configuration and restarts the application, and a data move is only
  * recorded in PendingDatabaseMove.
  */
@@ -41,9 +42,28 @@
         bool updateSit = false;
         /// <summary>
         /// Path chosen in btnSelectLogo_Click during this session; empty means no new logo was
-        /// picked, and then saving leaves the LOGO rows untouched (Window_Loaded never sets it).
+        /// picked, and then saving leaves the LOGO rows untouched unless removeLogo is set
+        /// (Window_Loaded never sets it).
         /// </summary>
         private string logoImage = "";
+        /// <summary>
+        /// Picture that Window_Loaded showed for the stored logo; null when there is none. The
+        /// preview returns to it when an unsaved choice is taken back.
+        /// </summary>
+        private System.Windows.Media.ImageSource? storedLogo;
+        /// <summary>
+        /// True while the user wants the logo removed; btnSave_Click then deletes the LOGO rows.
+        /// It is never true together with a non-empty logoImage.
+        /// </summary>
+        private bool removeLogo = false;
+        /// <summary>
+        /// Entries of the context menu on the logo preview; UpdateLogoState enables and disables
+        /// them.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem miRemoveLogo =
+            new System.Windows.Controls.MenuItem { Header = "Odebrat logo" };
+        private readonly System.Windows.Controls.MenuItem miRestoreLogo =
+            new System.Windows.Controls.MenuItem { Header = "Vrátit uložené logo" };
         /// <summary>
         /// Guards InitializeDatabaseTab so the configuration is loaded into the tab only once.
         /// </summary>
@@ -56,6 +76,76 @@
         public Settings()
         {
             InitializeComponent();
+            InitializeLogoMenu();
+        }
+        /// <summary>
+        /// Gives the logo preview a context menu for removing the logo and for returning to the
+        /// stored one.
+        /// </summary>
+        private void InitializeLogoMenu()
+        {
+            miRemoveLogo.Click += miRemoveLogo_Click;
+            miRestoreLogo.Click += miRestoreLogo_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(miRemoveLogo);
+            menu.Items.Add(miRestoreLogo);
+            imageLogo.ContextMenu = menu;
+
+            UpdateLogoState();
+        }
+
+        /// <summary>
+        /// Drops a newly picked logo and marks the stored one for removal; nothing is deleted from
+        /// the database until btnSave_Click.
+        /// </summary>
+        private void miRemoveLogo_Click(object sender, RoutedEventArgs e)
+        {
+            logoImage = "";
+            removeLogo = true;
+            // The stored picture stays visible (faded by UpdateLogoState), because an image
+            // without a source cannot be right-clicked to take the removal back.
+            imageLogo.Source = storedLogo;
+            UpdateLogoState();
+        }
+
+        /// <summary>
+        /// Takes back an unsaved pick or removal, so saving leaves the LOGO rows untouched.
+        /// </summary>
+        private void miRestoreLogo_Click(object sender, RoutedEventArgs e)
+        {
+            logoImage = "";
+            removeLogo = false;
+            imageLogo.Source = storedLogo;
+            UpdateLogoState();
+        }
+
+        /// <summary>
+        /// Brings the menu entries, the opacity and the tooltip of the logo preview in line with
+        /// logoImage, storedLogo and removeLogo.
+        /// </summary>
+        private void UpdateLogoState()
+        {
+            bool hasNewLogo = logoImage != "";
+
+            miRemoveLogo.IsEnabled = hasNewLogo || (storedLogo != null && !removeLogo);
+            miRestoreLogo.IsEnabled = storedLogo != null && (hasNewLogo || removeLogo);
+
+            // A faded picture is one that disappears with the next save.
+            imageLogo.Opacity = removeLogo ? 0.3 : 1.0;
+
+            if (removeLogo)
+            {
+                imageLogo.ToolTip = "Logo bude po uložení nastavení odebráno. Pravým tlačítkem myši ho můžete vrátit.";
+            }
+            else if (hasNewLogo)
+            {
+                imageLogo.ToolTip = "Nové logo bude použito po uložení nastavení. Další možnosti nabízí pravé tlačítko myši.";
+            }
+            else
+            {
+                imageLogo.ToolTip = "Pravým tlačítkem myši můžete logo odebrat.";
+            }
         }
         /// <summary>
         /// Hides the database tab when SQLite is not in use; otherwise loads the configuration and
@@ -109,6 +199,9 @@
                     // Assigned after the image is built, so if loading the picture throws, the
                     // previously chosen path is kept.
                     logoImage = openFileDialog.FileName;
+                    // A new picture overrides an earlier request to remove the logo.
+                    removeLogo = false;
+                    UpdateLogoState();
                 }
             }
             catch (Exception ex)
@@ -170,6 +263,9 @@
                                             imageLogo.Source = Images.BytesToImage(x.Value);
                                         }
                                     }
+                                    // Remembered so an unsaved pick or removal can be taken back.
+                                    storedLogo = imageLogo.Source;
+                                    UpdateLogoState();
                                     break;
                                 case "HRV2":
                                     // A checkbox is ticked only for the exact, case-sensitive
@@ -470,8 +566,9 @@
             }
         }
         /// <summary>
-        /// For each key, finds the row and overwrites its value or adds a new row, then commits
-        /// everything with one SaveChanges before closing the window.
+        /// For each key, finds the row and overwrites its value or adds a new row; the LOGO rows
+        /// are deleted instead when removal was requested. Then commits everything with one
+        /// SaveChanges before closing the window.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -579,10 +676,17 @@
                         s4.Value = txtActCode.Text;
                     }
 
-                    // The LOGO rows change only when a new picture was chosen; both the path and
-                    // the file bytes are stored so loading can fall back to the bytes when the
-                    // path no longer exists.
-                    if (this.logoImage != "")
+                    // The LOGO rows change only when removal was requested or a new picture was
+                    // chosen. Removal deletes the path and the bytes together, so loading cannot
+                    // fall back to a leftover blob; the picture file itself is not touched.
+                    if (this.removeLogo)
+                    {
+                        db.Settings.RemoveRange(db.Settings.Where(x => x.Key == "LOGO").ToList());
+                        db.Blobs.RemoveRange(db.Blobs.Where(x => x.Key == "LOGO").ToList());
+                    }
+                    // For a new picture both the path and the file bytes are stored so loading can
+                    // fall back to the bytes when the path no longer exists.
+                    else if (this.logoImage != "")
                     {
                         var l1 = db.Settings.FirstOrDefault(x => x.Key == "LOGO");
                         var l2 = db.Blobs.FirstOrDefault(x => x.Key == "LOGO");
